The TESZOR browser grid is set up for selecting several rows with checkboxes, but the record commands ignore the checks. Delete removes only the focused row, and opening several records walks down from the focused row. Cleaning up a group of codes therefore means deleting them one at a time.

When two or more rows are checked, both commands should work on exactly those rows. Delete should confirm once, keep the deleted-or-changed check for each row, stop at an unexpected error and report which rows had which outcome. Rows still present should remain checked afterwards. With fewer than two checked, both commands behave as today.

The grid setup sets `MultiSelectMode` to `CheckBoxRowSelect` and reserves 24 pixels for the checkbox column, so the screen is meant to let a user mark several rows. `OnRecDeleteCommand` never asks the grid what is marked. It returns when `Id` is 0, and then uses `Id`, the Id of the focused row, for the timestamp query, the `Rows.Find` lookup and the delete itself. `OnRecOpenMultiCommand` starts from `FocusedRowHandle` and walks downward, so it ignores the marks as well.

The result can mislead the user. Suppose the rows with Ids 5, 8 and 12 are checked and 12 has the focus. Today the delete command confirms and deletes 12 only, and 5 and 8 stay in the table. With the new lines the list becomes 5, 8 and 12 in grid order, one question covers all three, and each of them is deleted if its timestamp still matches.

The first decision is when the checks count. In this selection mode an ordinary click on a row probably selects that row too, so a single checked row says little about intent. I therefore let `GetCheckedIds` return an empty list unless at least two CNCTN rows are checked. With an empty list, delete falls back to the focused Id and the open command falls back to its downward walk, so the everyday single-row use does not change. If 5 and 8 are checked while the focus is on 12, then 12 is left alone, and the confirmation text shows that before anything happens.

I work with Ids and not with row handles, because a handle is only valid until the table is filled again. The open command can trigger a refill between two dialogs, and the delete command refills at the end. Collecting the Ids once at the start means the set cannot shift while the command runs. The handles are sorted first, since ascending data row handles follow the grid order, and negative handles are skipped because they belong to group rows.

For delete, the simplest alternative would be to run the existing command in a loop, focusing each row in turn. That would ask for confirmation, refill the grid and show a result for every row, which is the tedium the user wants to escape. So I split the method: `OnRecDeleteCommand` keeps the rights check, the question, the refill and the report, while a new `DeleteRecord` holds the database work for one Id. Inside it, the two `@Id` parameters and the `Rows.Find` call use the argument instead of the `Id` property, so the row being deleted no longer depends on where the focus happens to be.

Another option is a single transaction around the whole set. I decide against it, because the present logic treats a row that was deleted or changed elsewhere as an ordinary outcome and not as an exception. One colleague's edit to row 8 should not prevent 5 and 12 from being deleted. With a transaction per row, each delete and its change-log entry still succeed or fail together, and the log still receives the description of that one row.

Exceptions are different. `DeleteRecord` returns `RecResults.Initial` when one occurs, and then I attempt no further rows. If the server is unreachable, continuing would produce an error box for every checked row. The cost is that a single row the database refuses to delete also ends the run. I accept that, because the remaining rows stay checked and the user can uncheck the offending one and repeat the command. The rows after the failure get the same `Initial` result, since they were not deleted either.

The description of a row comes from `GetCurrentRecInfo`, which takes no argument and probably reads the focused row. I do not want to assemble a second description from the columns, because the text also goes into the change log and should keep its form. `GetRecInfos` therefore moves the focus to each row, asks for the text and then puts the focus back where it was. For a single focused row no move is needed. I still have to check that the base form does nothing expensive when the focus changes.

`ConfirmRecDelete` takes a single string, so the descriptions are joined with line breaks. A user could check hundreds of rows, and a message box of that height would be unusable. I list at most ten descriptions and add a line with the number of the rest, so 14 checked rows show ten descriptions and a line for 4 more. One description passes through the join as it is, so the single-row question keeps its text.

Reporting follows the same idea. Today `ShowRecDeleteResult` is called once with the result and the description. For several rows I call it once for each kind of result that occurred, with the descriptions that belong to it. If 8 was changed elsewhere while 5 and 12 were deleted, there is one call with `Success` for 5 and 12 and one with `Changed` for 8. A single row still leads to exactly one call with the same two values as before.

The refill stays ahead of the report, so the grid already reflects the database when the messages appear. Refilling probably drops the checks, so after a multi-row run `CheckRows` looks the Ids up again and selects the ones that still exist. It clears the selection first. Otherwise a row that the grid selects by itself after the fill could slip into the next delete, which would be much worse than losing the checks. The open command restores the checks in the same way when it finishes.

In the open command the checked branch comes before the walk and returns when it is done. It keeps the rule in the present comment that a cancelled dialog moves on to the next row and only `Aborted` ends the sequence. The walk below it is untouched and still serves the user who has checked nothing and wants to page through the list.

`MultiSelectMode` only matters when `MultiSelect` is on. The base form probably turns it on already, but two commands now depend on it, so I set it explicitly next to the mode. The product dialog hands `CnCtnBrowserHandler` an Id when it uses this browser, and nothing in that exchange changes, since the picked row is still a matter of focus and not of checks.

A test should pin down the threshold first: zero or one checked row acts on the focused row, and two checked rows act on those two even when the focus is elsewhere. Next comes a set in which the middle row has a different timestamp in the database, expecting the other two to be gone, the middle one still present and checked, and two result reports. A third case lets the second of three deletes throw, expecting the first row deleted, the third not attempted, and the second and third reported together. Declining the question should leave the table, the focus and the checks as they were.

@@ -5,7 +5,8 @@
  * CnCtnCXBrowser fills a typed dataset through a table adapter, refocuses a row by Id after
  * refills, and hands single-row edits to CnCtnCXDialog. Opening and deleting a row both compare
  * the row's timestamp cached in the dataset with the database's, to detect rows deleted or changed
- * since the last fill.
+ * since the last fill. With two or more rows checked, deleting and opening several records work on
+ * the checked rows; otherwise they start from the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +228,28 @@
 		}
 
 		/// <summary>
-		/// Walks the visible rows from the focused one downward in grid order, focusing and opening
+		/// With two or more rows checked, opens exactly those in grid order until one is Aborted,
+		/// then checks them again. Otherwise it
+		/// walks the visible rows from the focused one downward in grid order, focusing and opening
 		/// each CNCTN row. A Cancel just moves on to the next row, and only Aborted or running past
 		/// the last visible row stops the walk.
 		/// </summary>
 		protected override void OnRecOpenMultiCommand()
 		{
 			RecResults results = RecResults.Success;
+
+			List<int> checkedIds = GetCheckedIds();
+			if (checkedIds.Count > 0)
+			{
+				foreach (int checkedId in checkedIds)
+				{
+					SetPrimaryKey(colId, checkedId);
+					results = InvokeDetailDialog(checkedId);
+					if (results == RecResults.Aborted) { break; };
+				};
+				CheckRows(checkedIds);
+				return;
+			};
 
 			int gridRow = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			int rowHandle = mainGridView.GetVisibleRowHandle(gridRow);
@@ -252,15 +268,21 @@
 		}
 
 		/// <summary>
-		/// Deletes the focused row only when its database timestamp still equals the one loaded
-		/// into the dataset. A row missing from the database gives Deleted and a differing
-		/// timestamp gives Changed. Whatever the outcome, the grid is refilled and the result is
-		/// reported.
+		/// Deletes the checked rows when two or more are checked, otherwise the focused row, after
+		/// a single confirmation. A Deleted or Changed row does not stop the others, but an
+		/// exception ends the run. Whatever the outcome, the grid is refilled and each kind of
+		/// result is reported once with the rows it applies to.
 		/// </summary>
 		protected override void OnRecDeleteCommand()
 		{
-			// jelenlegi azonosító
-			if (Id == 0) { return; };
+			// kijelölt azonosítók, ezek hiányában a jelenlegi azonosító
+			List<int> ids = GetCheckedIds();
+			if (ids.Count == 0)
+			{
+				int focusedId = Id;
+				if (focusedId == 0) { return; };
+				ids.Add(focusedId);
+			};
 
 			// jogosultság ellenőrzés
 			if (!ContoUser.HasModifyRight("Product.Product"))
@@ -269,12 +291,40 @@
 				return;
 			};
 
-			// érintett rekord adatok
-			string recDescript = GetCurrentRecInfo();
+			// érintett rekordok adatai
+			List<string> recDescripts = GetRecInfos(ids);
 
 			// törlés megerősítése
-			if (!ConfirmRecDelete(recDescript)) { return; };
-
+			if (!ConfirmRecDelete(JoinRecInfos(recDescripts))) { return; };
+
+			// Initial means an exception was shown; the rows after it are not attempted and keep
+			// that result.
+			var results = new List<RecResults>();
+			RecResults lastResult = RecResults.Success;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (lastResult != RecResults.Initial)
+					lastResult = DeleteRecord(ids[i], recDescripts[i]);
+				results.Add(lastResult);
+			};
+
+			// The refill also runs after a failure, so the grid reflects the database before the
+			// result is shown.
+			browserGrid.SuspendLayout();
+			Refill();
+			browserGrid.ResumeLayout(false);
+			if (ids.Count > 1) CheckRows(ids);
+
+			ReportDeleteResults(results, recDescripts);
+		}
+
+		/// <summary>
+		/// Deletes one row in its own transaction, only when its database timestamp still equals
+		/// the one loaded into the dataset. A row missing from the database gives Deleted, a
+		/// differing timestamp gives Changed, and an exception is shown and gives Initial.
+		/// </summary>
+		private RecResults DeleteRecord(int id, string recDescript)
+		{
 			// hibaüzenet, ha nem sikerül a törlés
 			RecResults recResults = RecResults.Initial;
 			try
@@ -306,7 +356,7 @@
 						SelectCommand.Transaction = transaction;
 						SelectCommand.Parameters.Clear();
 						SelectCommand.CommandText = cmdSelTimeStamp;
-						SelectCommand.Parameters.Add(new SqlParameter("@Id", Id));
+						SelectCommand.Parameters.Add(new SqlParameter("@Id", id));
 						using (var SelectReader = SelectCommand.ExecuteReader())
 						{
 							if (SelectReader.Read())
@@ -330,7 +380,7 @@
 						// If the row is missing from the dataset, recTimeStamp stays Null.
 						// SqlBinary orders Null before any value, so a non-null database timestamp
 						// compares unequal and gives Changed.
-						var foundRow = (CnCtnBrowserDataSet.CNCTNRow)cnCtnBrowserDataSet.CNCTN.Rows.Find(Id);
+						var foundRow = (CnCtnBrowserDataSet.CNCTNRow)cnCtnBrowserDataSet.CNCTN.Rows.Find(id);
 						if (foundRow != null)
 						{
 							byte[] tmpBytes = foundRow.timestamp;
@@ -346,7 +396,7 @@
 						{
 							SelectCommand.Parameters.Clear();
 							SelectCommand.CommandText = cmdDelete;
-							SelectCommand.Parameters.Add(new SqlParameter("@Id", Id));
+							SelectCommand.Parameters.Add(new SqlParameter("@Id", id));
 							// The delete and its change-log entry run on the same connection and
 							// transaction, so an exception from either rolls both back.
 							SelectCommand.ExecuteNonQuery();
@@ -382,13 +432,7 @@
 				Jalsanex.Base.CMessageBox.Error(this, Jalsanex.Base.CMessageBox.MsgErrSave, E.Message);
 			};
 
-			// The refill also runs after a failure, so the grid reflects the database before the
-			// result is shown.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
-
-			ShowRecDeleteResult(recResults, recDescript);
+			return recResults;
 		}
 
 		protected override void OnFormChangeLog()
@@ -404,6 +448,92 @@
 		{
 			return Id > 0;
 		}
+
+		#region Checked rows
+		// Longer lists are cut in messages, so the message box still fits the screen.
+		private const int MaxListedRecInfos = 10;
+
+		/// <summary>
+		/// Ids of the checked CNCTN rows in grid order, or an empty list when fewer than two are
+		/// checked, in which case the commands use the focused row.
+		/// </summary>
+		private List<int> GetCheckedIds()
+		{
+			var ids = new List<int>();
+			int[] rowHandles = mainGridView.GetSelectedRows();
+			Array.Sort(rowHandles);
+			foreach (int rowHandle in rowHandles)
+			{
+				// Negative handles belong to group rows.
+				if (rowHandle < 0) { continue; };
+				var row = mainGridView.GetDataRow(rowHandle) as CnCtnBrowserDataSet.CNCTNRow;
+				if ((row != null) && (row.Id > 0)) ids.Add(row.Id);
+			};
+			if (ids.Count < 2) ids.Clear();
+			return ids;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the rows of the given Ids; Ids no longer in the grid are
+		/// skipped.
+		/// </summary>
+		private void CheckRows(List<int> ids)
+		{
+			mainGridView.ClearSelection();
+			foreach (int id in ids)
+			{
+				int rowHandle = mainGridView.LocateByValue(0, colId, id);
+				if (rowHandle != GridControl.InvalidRowHandle)
+					mainGridView.SelectRow(rowHandle);
+			};
+		}
+
+		/// <summary>
+		/// GetCurrentRecInfo describes the current row, so each row is focused in turn and the
+		/// original focus is restored at the end.
+		/// </summary>
+		private List<string> GetRecInfos(List<int> ids)
+		{
+			var recInfos = new List<string>();
+			int focusedRowHandle = mainGridView.FocusedRowHandle;
+			foreach (int id in ids)
+			{
+				if (id != Id)
+					mainGridView.FocusedRowHandle = mainGridView.LocateByValue(0, colId, id);
+				recInfos.Add(GetCurrentRecInfo());
+			};
+			mainGridView.FocusedRowHandle = focusedRowHandle;
+			return recInfos;
+		}
+
+		private static string JoinRecInfos(List<string> recInfos)
+		{
+			if (recInfos.Count <= MaxListedRecInfos)
+				return string.Join(Environment.NewLine, recInfos);
+
+			return string.Join(Environment.NewLine, recInfos.GetRange(0, MaxListedRecInfos))
+				+ Environment.NewLine
+				+ string.Format("... és további {0} sor", recInfos.Count - MaxListedRecInfos);
+		}
+
+		/// <summary>
+		/// Shows one message for each kind of result that occurred, listing its rows.
+		/// </summary>
+		private void ReportDeleteResults(List<RecResults> results, List<string> recDescripts)
+		{
+			var kinds = new RecResults[] {
+				RecResults.Success, RecResults.Deleted, RecResults.Changed, RecResults.Initial };
+			foreach (RecResults kind in kinds)
+			{
+				var recInfos = new List<string>();
+				for (int i = 0; i < results.Count; i++)
+				{
+					if (results[i] == kind) recInfos.Add(recDescripts[i]);
+				};
+				if (recInfos.Count > 0) ShowRecDeleteResult(kind, JoinRecInfos(recInfos));
+			};
+		}
+		#endregion
 
 		#region Dialog invoke
 		/// <summary>
@@ -576,6 +706,7 @@
 			this.mainGridView.OptionsBehavior.Editable = false;
 			this.mainGridView.OptionsBehavior.ReadOnly = true;
 			this.mainGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
+			this.mainGridView.OptionsSelection.MultiSelect = true;
 			this.mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
 			this.mainGridView.OptionsView.EnableAppearanceEvenRow = true;
 			this.mainGridView.OptionsView.ShowGroupPanel = false;
